The query for PO_LineCustomFields can select rows by text but cannot leave any out. Text columns accept prefix, suffix, substring and pattern filters, yet only in the positive sense, and the plugin id can only be matched, while the date filter already excludes a given value. Clients that want everything except some rows must fetch too much and filter it themselves, which spoils paging and totals. Please offer NotEqualTo on the text columns and the plugin id, and NotStartsWith, NotEndsWith, NotContains and NotLike on the text columns. Existing filters should keep their meaning.

This class is a request whose properties are the filters, so what a client can ask for is exactly what is declared here. For the text columns RecID, SettingName, SettingDescription and FieldParameter I find EndsWith, Contains and Like properties, along with Between and In. All of them say which rows to keep. None says which rows to leave out, and a client cannot express that by combining them, because the set filters are joined into one query that only narrows.

The date column shows that exclusion is already a wanted operation: its comment says NotEqualTo excludes one exact timestamp. The plugin id has nothing like it, and its own comment admits that only an exact match or an In list works. So the gap is one of coverage, not of a new idea, and text is where it hurts most, since text offers more ways to describe unwanted rows than a single value does.

Take three rows whose RecID is "A1-7", "A1-9" and "B2-3", and a client that wants all but the A1 family. Today RecIDStartsWith = "A1" gives the first two rows, the opposite of the goal. The client has to list "B2-3" in RecIDIn, which means knowing the answer beforehand, or read everything and drop two rows locally. With RecIDNotStartsWith = "A1" the condition becomes UPPER(RecID) NOT LIKE UPPER('A1%'), and only "B2-3" comes back.

The local workaround is worse than it looks. QueryResponse is the return type, and AutoQuery requests support paging, so a page of rows filtered after the fact is shorter than requested and any total counts rows the user never sees. Only the database can exclude rows before paging is applied, which is why this belongs in the request and not in each client.

For plain inequality I rely on the naming convention. NotEqualTo is a suffix the request already uses on the date column, and the convention looks at the property name, not at the column type. RecIDNotEqualTo and its text siblings, as well as SY_Plugin_RecIDNotEqualTo, therefore need only a declaration with the right type: string for the text columns and Guid? for the plugin id.

The four text exclusions cannot work that way. A property called RecIDNotContains, left to convention, would most likely be read as the suffix Contains on a column named RecIDNot, which does not exist, and the filter would then do nothing without telling anyone. A silently ignored exclusion is the worst outcome here, because the client receives exactly the rows it asked not to see. Each of these properties therefore carries a QueryDbField attribute that states its column and its SQL.

QueryDbField comes from ServiceStack, whose namespace the file already uses for QueryDb, so no import is needed. The alternative is to register extra conventions where the AutoQuery feature is configured. That would reach every query in the service and put the meaning of these properties far from their declaration. Keeping it in the class limits the effect to this one request and lets a reader see the operator beside the name.

The SQL is the same for all sixteen attributed properties, so I hold it in one private constant, NotLikeTemplate. What differs is ValueFormat: "{0}%" for a prefix, "%{0}" for a suffix and "%{0}%" for a substring. NotLike has no format, because there the caller supplies the whole pattern. Folding both sides with UPPER makes the exclusions ignore case, which as far as I know is also what AutoQuery does by default for the positive text filters; that default is worth confirming against the service's configuration.

NULL needs a decision. In SQL, neither LIKE nor NOT LIKE is true for a NULL column, and the same holds for inequality, so a row without a description disappears as soon as SettingDescriptionNotContains is set. I could add an IS NULL branch to the template, but then NotContains would treat missing values differently from NotEqualTo on the same column, and from the existing date exclusion. I prefer one rule throughout and say so in the comments.

Combination works in the client's favour. With names "Ship date", "Ship date old" and "Colour", setting SettingNameStartsWith = "Ship" gives the first two rows today. Adding SettingNameNotContains = "old" leaves just "Ship date", since both conditions must hold. That pairing is probably the most common use, so the comment on SettingName uses it as its example.

I leave a NotIn list out. The In arrays are non-null by design, as the constructor's comment explains, and a matching exclusion list would also start out empty. An empty list inside NOT IN is easy to get wrong, and its handling would have to be checked in the library first. The single-value filters avoid this entirely: they are null until a client sets them, and an unset property adds no condition, so a request that uses none of them should behave as it does now.

Two comments stop being accurate and have to follow. The opening comment says the property name carries the operator, which now needs the exception for the attributed exclusions. The plugin id's comment says it can be filtered only by exact match or an In list, and that has to admit exclusion of one value while still stating that there are no range or text variants.

A test should run against rows including "A1-7", "B2-3" and one NULL in a nullable text column. It should pin that each exclusion drops what its positive partner selects, that lower-case input such as "a1" excludes "A1-7" too, that the NULL row is absent once an exclusion is set, and that an empty request still returns everything. Going through every text column matters, because a wrong Field string in an attribute compiles without complaint. I would also check what an empty string does: "%%" matches any text, so NotContains with it would exclude every row if the library passes it on.

@@ -4,7 +4,10 @@
  * column, then combines them into one query whose rows come back in a QueryResponse. The property
  * name carries the operator: a bare column name means equality, and suffixes such as StartsWith,
  * Contains, GreaterThan, Between or In choose the comparison. String columns get text-matching
- * variants, and numeric and date columns get ordering comparisons instead.
+ * variants, and numeric and date columns get ordering comparisons instead. Every column can also
+ * leave out one value with NotEqualTo. The text exclusions NotStartsWith, NotEndsWith, NotContains
+ * and NotLike are the exception to the naming rule: no suffix convention covers them, so each one
+ * carries a QueryDbField attribute that states its column and its SQL.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -26,6 +29,12 @@
 	public class PO_LineCustomFieldsQuery
 		: QueryDb<PO_LineCustomFields>, IReturn<QueryResponse<PO_LineCustomFields>>
 	{
+		/// <summary>
+		/// SQL shared by the text exclusions. It ignores case; the ValueFormat beside each use adds
+		/// the wildcards that turn the value into a prefix, suffix or substring pattern.
+		/// </summary>
+		private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
 		/// <summary>
 		/// The constructor gives every Between and In array an empty instance, so code that reads a
 		/// fresh request sees empty collections rather than null.
@@ -59,6 +68,20 @@
 		public virtual string RecIDContains { get; set; }
 		public virtual string RecIDLike { get; set; }
 		/// <summary>
+		/// The Not variants leave out the rows that the matching filter would select, e.g.
+		/// RecIDNotStartsWith = "A1" drops ids that begin with A1. As in any SQL comparison, a row
+		/// whose column is NULL satisfies neither the filter nor its Not variant.
+		/// </summary>
+		public virtual string RecIDNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="RecID",ValueFormat="{0}%")]
+		public virtual string RecIDNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="RecID",ValueFormat="%{0}")]
+		public virtual string RecIDNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="RecID",ValueFormat="%{0}%")]
+		public virtual string RecIDNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="RecID")]
+		public virtual string RecIDNotLike { get; set; }
+		/// <summary>
 		/// Between expects two values, a lower and an upper bound, e.g. {"A","M"} keeps ids from A
 		/// through M inclusive.
 		/// </summary>
@@ -72,6 +95,19 @@
 		public virtual string SettingNameEndsWith { get; set; }
 		public virtual string SettingNameContains { get; set; }
 		public virtual string SettingNameLike { get; set; }
+		/// <summary>
+		/// Exclusions combine with the other filters: SettingNameStartsWith = "Ship" with
+		/// SettingNameNotContains = "old" keeps "Ship date" and drops "Ship date old".
+		/// </summary>
+		public virtual string SettingNameNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingName",ValueFormat="{0}%")]
+		public virtual string SettingNameNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingName",ValueFormat="%{0}")]
+		public virtual string SettingNameNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingName",ValueFormat="%{0}%")]
+		public virtual string SettingNameNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingName")]
+		public virtual string SettingNameNotLike { get; set; }
 		public virtual string[] SettingNameBetween { get; set; }
 		public virtual string[] SettingNameIn { get; set; }
 		public virtual string SettingDescription { get; set; }
@@ -79,6 +115,18 @@
 		public virtual string SettingDescriptionEndsWith { get; set; }
 		public virtual string SettingDescriptionContains { get; set; }
 		public virtual string SettingDescriptionLike { get; set; }
+		/// <summary>
+		/// Setting any of these exclusions also drops rows whose description is NULL.
+		/// </summary>
+		public virtual string SettingDescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingDescription",ValueFormat="{0}%")]
+		public virtual string SettingDescriptionNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingDescription",ValueFormat="%{0}")]
+		public virtual string SettingDescriptionNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingDescription",ValueFormat="%{0}%")]
+		public virtual string SettingDescriptionNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="SettingDescription")]
+		public virtual string SettingDescriptionNotLike { get; set; }
 		public virtual string[] SettingDescriptionBetween { get; set; }
 		public virtual string[] SettingDescriptionIn { get; set; }
 		/// <summary>
@@ -98,14 +146,28 @@
 		public virtual string FieldParameterEndsWith { get; set; }
 		public virtual string FieldParameterContains { get; set; }
 		public virtual string FieldParameterLike { get; set; }
+		/// <summary>
+		/// NotLike takes the caller's own pattern, wildcards included, e.g.
+		/// FieldParameterNotLike = "A%Z" drops parameters that begin with A and end with Z.
+		/// </summary>
+		public virtual string FieldParameterNotEqualTo { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="FieldParameter",ValueFormat="{0}%")]
+		public virtual string FieldParameterNotStartsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="FieldParameter",ValueFormat="%{0}")]
+		public virtual string FieldParameterNotEndsWith { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="FieldParameter",ValueFormat="%{0}%")]
+		public virtual string FieldParameterNotContains { get; set; }
+		[QueryDbField(Template=NotLikeTemplate,Field="FieldParameter")]
+		public virtual string FieldParameterNotLike { get; set; }
 		public virtual string[] FieldParameterBetween { get; set; }
 		public virtual string[] FieldParameterIn { get; set; }
 		/// <summary>
-		/// The plugin id can be filtered only by exact match or by an In list of Guids; it has no
-		/// range or text variants.
+		/// The plugin id can be filtered only by exact match, by an In list of Guids or by leaving
+		/// out one Guid with NotEqualTo; it has no range or text variants.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
 		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
 		/// <summary>
 		/// LastSavedDateTimeGreaterThan set to a moment returns rows saved after that moment, and
 		/// NotEqualTo excludes one exact timestamp.
